Let a scale animation key stretch or squash its target. Today every key carries a single multiplier and a single curve, so width, height and depth always change together, and common UI effects such as a squash on press or a horizontal pop cannot be authored. A key should optionally give each axis its own multiplier and its own easing, with all axes moving during the same key time, and the snap at the start of playback should respect it. Existing keys must keep playing exactly as they do now. Selectable scale animations stay uniform for the time being.

The scale a key leads to is computed in two places today. Initialize derives StartScale from the first key as OriginalScale times ScaleKey, and the loop in InitializeTween gives DOScale the product of originalScale and each key's ScaleKey. ScaleKey is a float, so both products multiply x, y and z by the same number. The only way to get a different ratio between width and height is to change the captured scale itself, and that then holds for every key.

Easing has the same limit. Each key becomes one tween with one ScaleCurve, so even if the multiplier were a vector, the three axes would still travel in step. A convincing squash usually wants height to settle a little differently from width, so a vector multiplier on its own would only be half of the feature. I want a multiplier and a curve per axis.

The data belongs on ScaleAnimationData, next to ScaleKey and ScaleCurve, because those are the values an author tunes for each key. I keep both existing fields with their types. SelectableScaleAnimation reads keyData.ScaleKey and calls EvaluateScale with a float, so turning ScaleKey into a Vector3 would break or change it, and it would also put the values already saved in config assets at risk. New fields beside the old ones avoid both problems.

A switch decides which set of values a key uses. I considered doing without it and multiplying ScaleKey by the axis vector every time, but then a key whose vector came through as zero would collapse its target, and there would be no clean rule for which curve wins. A bool called ScalePerAxis that is false by default is safer: a saved key that knows nothing about it stays uniform, and its axis values and axis curves are never read. The axis multipliers default to one and the curves to linear, so switching a key over begins from the captured size.

Both places that compute a scale have to agree, otherwise the snap to the first key and the tween of that key would aim at different sizes. I therefore put the calculation into one method on the key, GetTargetScale, and use it from Initialize and from the loop. For a uniform key it returns originalScale times ScaleKey, the same expression as now. For a per-axis key it returns Vector3.Scale of the captured scale and AxisScaleKey.

Numbers make the difference plain. With a captured scale of (2,2,2) and a ScaleKey of 1.5, the present code starts and ends that key at (3,3,3), and the new code does the same while ScalePerAxis is off. If the author wants it wider but flatter, no ScaleKey gives that today: 1.5 yields (3,3,3) and 0.5 yields (1,1,1). With ScalePerAxis on and AxisScaleKey at (1.5,0.5,1), both the start scale and the tween target become (3,1,2).

For the tweens, a single DOScale accepts a vector target but only one ease, so separate curves need separate tweens. DOTween offers DOScaleX, DOScaleY and DOScaleZ, each of which drives its own axis and leaves the other two alone, so they can run over the same transform at once. The order matters here: X is appended and Y and Z are joined to it, which puts all three in the same slot. Appending all three would play them one after another. With a first key of 0.2 seconds and a second of 0.3, and no looping, joining keeps the whole sequence at 0.5 seconds, whereas three appends would stretch it to 0.9.

Every one of these tweens still needs what the single one gets now: an ease, SetRelative(false), SetAutoKill(false) and SetLooping with the sequence's Motion. Repeating that four times invites drift, so a small private helper, PrepareKeyTween, takes the tween, the curve and the sequence and applies the same calls in the same order. Since the axes share a duration and a Motion, their lengths match even when each key loops, and the next key begins after all of them. The uniform branch remains one DOScale per key, so existing sequences contain the same tweens as before.

Mixing the two sorts of key in one sequence should work without special care. Targets are absolute multiples of the captured scale, not of the previous key, so a uniform key with ScaleKey 1.0 after a squash at (3,1,2) brings every axis back to (2,2,2). A captured scale that is already uneven is fine as well: (1,2,1) with axis multipliers (1.2,0.8,1) gives (1.2,1.6,1).

One wart remains. The key type is shared, so the selectable animation's keys also carry the new fields, yet that class multiplies by ScaleKey and by the float from EvaluateScale. Changing what that method returns would break it, so I leave the method as it is and say in its summary that it always uses the uniform values. Giving selectables the same ability is a separate step in another class. The header comment and the builder's summary also have to stop promising a uniform scale and one tween per key.

A test should pin down GetTargetScale for both settings of the switch with the values above, and check that a freshly constructed key is uniform. It should also build a sequence with a per-axis key followed by a uniform one, confirm that its duration is the sum of the two key durations when nothing loops, and step it to the end of each key to compare the target's scale. Giving X and Y different curves and sampling halfway through would show that each axis follows its own easing.

@@ -1,8 +1,9 @@
 /*
- * Plays a DOTween sequence that scales a target uniformly, using per-key multipliers of the local
- * scale captured at first initialization. Play snaps to the first key's scale and replays from the
- * start; Stop and OnDisable pause, rewind and restore the captured scale. The static builder turns
- * each key into one absolute scale tween.
+ * Plays a DOTween sequence that scales a target, using per-key multipliers of the local scale
+ * captured at first initialization. A key scales all axes together or gives each axis its own
+ * multiplier and curve. Play snaps to the first key's scale and replays from the start; Stop and
+ * OnDisable pause, rewind and restore the captured scale. The static builder turns each uniform key
+ * into one absolute scale tween and each per-axis key into three that run side by side.
  */
 using DG.Tweening;
 using System;
@@ -46,17 +47,19 @@
             {
                 AnimationSequence = DOTween.Sequence();
                 OriginalScale = AnimationTarget.localScale;
-                // Uses the first key's multiplier: original (2,2,2) with ScaleKey 1.5 gives a
-                // start of (3,3,3). At least one key is required.
-                StartScale = OriginalScale * ScaleConfig.AnimationSequence.SequenceKeys[0].ScaleKey;
+                // Uses the first key's multipliers: original (2,2,2) with ScaleKey 1.5 gives a
+                // start of (3,3,3), and with AxisScaleKey (1.5,0.5,1) a start of (3,1,2). At
+                // least one key is required.
+                StartScale = ScaleConfig.AnimationSequence.SequenceKeys[0].GetTargetScale(OriginalScale);
                 AnimationSequence = ScaleAnimation.InitializeTween(ScaleConfig.AnimationSequence, AnimationTarget, OriginalScale);
                 Initialized = true;
             }
         }
 
         /// <summary>
-        /// Each key targets originalScale times its own ScaleKey, not the previous key's scale. So
-        /// keys 1.2 then 1.0 grow the target and then return it to its original size.
+        /// Each key targets originalScale times its own multipliers, not the previous key's scale.
+        /// So keys 1.2 then 1.0 grow the target and then return it to its original size. A per-axis
+        /// key runs one tween per axis over the same stretch of time, each eased by its own curve.
         /// </summary>
         public static Sequence InitializeTween(ScaleAnimationSequence seq, Transform target, Vector3 originalScale)
         {
@@ -66,18 +69,38 @@
             {
                 for (int i = 0; i < seq.SequenceKeys.Length; i++)
                 {
-                    Tweener animationTween = target.DOScale(originalScale * seq.SequenceKeys[i].ScaleKey, seq.SequenceKeys[i].Duration);
-                    animationTween.SetEase(seq.SequenceKeys[i].ScaleCurve);
-                    animationTween.SetRelative(false);
-                    animationTween.SetAutoKill(false);
-                    SetLooping(animationTween, seq.Motion);
-                    tween.Append(animationTween);
+                    ScaleAnimationData key = seq.SequenceKeys[i];
+                    Vector3 targetScale = key.GetTargetScale(originalScale);
+
+                    if (key.ScalePerAxis)
+                    {
+                        // Y and Z join X, so the three axes share this key's time slot.
+                        tween.Append(PrepareKeyTween(target.DOScaleX(targetScale.x, key.Duration), key.ScaleCurveX, seq));
+                        tween.Join(PrepareKeyTween(target.DOScaleY(targetScale.y, key.Duration), key.ScaleCurveY, seq));
+                        tween.Join(PrepareKeyTween(target.DOScaleZ(targetScale.z, key.Duration), key.ScaleCurveZ, seq));
+                    }
+                    else
+                    {
+                        tween.Append(PrepareKeyTween(target.DOScale(targetScale, key.Duration), key.ScaleCurve, seq));
+                    }
                 }
 
                 tween.SetAutoKill(false);
             }
 
             return tween;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every tween of a sequence; only the curve varies.
+        /// </summary>
+        private static Tweener PrepareKeyTween(Tweener animationTween, AnimationCurve curve, ScaleAnimationSequence seq)
+        {
+            animationTween.SetEase(curve);
+            animationTween.SetRelative(false);
+            animationTween.SetAutoKill(false);
+            SetLooping(animationTween, seq.Motion);
+            return animationTween;
         }
 
         private void OnDisable()
@@ -92,8 +115,27 @@
         public float ScaleKey = 1.0f;
         public AnimationCurve ScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         /// <summary>
+        /// When set, ScaleAnimation uses AxisScaleKey and the per-axis curves instead of ScaleKey
+        /// and ScaleCurve. Off by default, so existing keys stay uniform.
+        /// </summary>
+        public bool ScalePerAxis = false;
+        public Vector3 AxisScaleKey = Vector3.one;
+        public AnimationCurve ScaleCurveX = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        public AnimationCurve ScaleCurveY = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        public AnimationCurve ScaleCurveZ = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The absolute scale this key leads to for a target whose own scale is originalScale.
+        /// </summary>
+        public Vector3 GetTargetScale(Vector3 originalScale)
+        {
+            return ScalePerAxis ? Vector3.Scale(originalScale, AxisScaleKey) : originalScale * ScaleKey;
+        }
+
+        /// <summary>
         /// Blends from ScaleKey toward nextScale without clamping, so curve values above 1
-        /// overshoot.
+        /// overshoot. Always uses the uniform ScaleKey and ScaleCurve, even when ScalePerAxis
+        /// is set.
         /// </summary>
         public float EvaluateScale(float nextScale, float percent)
         {
